Publishing a case template fills one parameter set from two sources. The paper layout values from the edit model and the values carried over from the dynamic template sit in one long run of Add calls, mixed with naming fields and publish defaults. It is hard to see which key comes from which source, or to change the paper mapping without reading everything else. Please simplify the publish routine so that the paper layout mapping and the carried-over template mapping can each be read and changed separately. Every key, value, order and message must stay as it is today.

The publish routine creates a Dictionary<string, object> named param and fills it in place, one Add after another. The first two entries, HeaderCode and SetupCode, come from the dynamic template. Eleven paper entries from the edit model follow, from IsUserPaper to SetupShowId, and then the naming entries that start with CaseTmplName. After StandardTypeId the source switches back to the template for six entries, DeptId to CaseTypeId, before the publish stamp begins. Nothing marks those switches except the receiver on each line, so a reader has to check every call to learn where a value originates.

That matters because many keys do not match the property that feeds them. IsUserPaper is fed by IsUseDefaultPaper, SetupMargin by FooterMargin, SpanLimit by AgeLimit, PatientTypeIdLimit by MedicalTypeCode. These are translation tables, and a wrong line in one is easy to miss when the tables are embedded in a routine that also deals with publishing and error messages. I want each table to be a small unit with one source, and the routine to say which table it applies at which point.

I move the eleven paper entries into addCaseTmplPaperParams, which takes the dictionary and the EditBLFragmentVM, and the six carried-over entries into addCaseTmplSourceParams, which takes the dictionary and the dynamic template. HeaderCode and SetupCode stay where they are. They belong to paper too, but they are read from the template, and leaving them out keeps the paper helper free of dynamic access, so the compiler still checks every property it reads. The naming entries also stay, since they are a short group with their own explanation.

I considered a loop over key and property names, or a helper that builds the Header and Setup keys from a shared suffix. Either would be shorter, but the key strings would stop appearing whole in the source, and searching for SetupMargin would no longer lead to the line that sets it. Reflection over the model would also give up the compile-time check. Plain Add calls grouped by source are duller and safer.

Order needs care. Each call stands exactly where its block stood, and each helper adds its keys in the same sequence, so the insertion sequence into param is unchanged. I keep Add instead of switching to the indexer, because Add throws on a repeated key, and silently overwriting one would be a different behaviour.

Take a model with IsUseDefaultPaper true and FooterMargin equal to 15. Today param receives IsUserPaper as 1 and SetupMargin as 15, and with the helper it receives the same two pairs in the same positions; with IsUseDefaultPaper false, IsUserPaper is 0 both ways. Now take a template object without a MedicalTypeCode member. Today the runtime binder throws at the PatientTypeIdLimit line, after SpanLimit has been added, and the catch block shows the message starting with 发布病历模板出错. With the helper the same binding failure happens at the same entry, passes out of addCaseTmplSourceParams and reaches that same catch.

Because template is dynamic, the call to addCaseTmplSourceParams is itself bound at run time. That is harmless here: there is one method of that name with a dynamic parameter, so it accepts any object, and a null template still fails on the first member read, DeptCode at the latest, just as a direct read would. Both helpers are private and static, since neither needs the view model's state. BingLiTemplateListFgmVM derives from this class, and private members add nothing to what it inherits. The class is partial, so I should still check that no other part already uses these names, though that is improbable.

One comment has to change as well. The note beside SetupCode says the footer margin and show id below follow the Setup pairing, and they will no longer be below, so it should point to the paper helper instead. A test should pin the complete list of keys in order for a filled model and template, the 1 and 0 cases of IsUserPaper, the footer values under their Setup keys, and the error message for a template that lacks one of the carried-over members.

@@ -28,20 +28,10 @@
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 //纸张参数
                 param.Add("HeaderCode", template.HeaderCode);
-                // Footer values go under Setup-prefixed keys, and the footer margin and show id
-                // below follow the same pairing.
+                // Footer values go under Setup-prefixed keys; addCaseTmplPaperParams follows the
+                // same pairing for the footer margin and show id.
                 param.Add("SetupCode", template.FooterCode);
-                param.Add("IsUserPaper", model.IsUseDefaultPaper ? 1 : 0);
-                param.Add("PaperCode", model.PaperCode);
-                param.Add("Orientation", (int)model.PaperOrientation);
-                param.Add("Left", model.Left);
-                param.Add("Bottom", model.Bottom);
-                param.Add("Top", model.Top);
-                param.Add("Right", model.Right);
-                param.Add("HeaderMargin", model.HeaderMargin);
-                param.Add("SetupMargin", model.FooterMargin);
-                param.Add("HeaderShowId", model.HeaderId);
-                param.Add("SetupShowId", model.FooterId);
+                addCaseTmplPaperParams(param, model);
                 param.Add("CaseTmplName", model.Name);
                 // Both identifier codes are derived from the template name, with 9 passed to each
                 // call.
@@ -51,12 +41,7 @@
                 param.Add("OwnerType", (int)model.CreatorType);
                 param.Add("Remark", model.Remark);
                 param.Add("StandardTypeId", model.StandardTypeId);
-                param.Add("DeptId", template.DeptCode);
-                param.Add("SpanLimit", template.AgeLimit);
-                param.Add("PatientTypeIdLimit", template.MedicalTypeCode);
-                param.Add("InpatientSheetCode", template.InpatientCode);
-                param.Add("DictVersion", template.Version);
-                param.Add("CaseTypeId", template.CaseTypeId);
+                addCaseTmplSourceParams(param, template);
                 // Each publish stamps the current local time, resets the visit count to zero and
                 // marks the template active.
                 param.Add("CaseStartDate", DateTime.Now);
@@ -73,5 +58,32 @@
                 this.ShowErrorMsg("发布病历模板出错：" + ex.Message, Common.Constant.IconType.Error);
             }
         }
+
+        // Paper layout values taken from the edit model.
+        private static void addCaseTmplPaperParams(Dictionary<string, object> param, EditBLFragmentVM model)
+        {
+            param.Add("IsUserPaper", model.IsUseDefaultPaper ? 1 : 0);
+            param.Add("PaperCode", model.PaperCode);
+            param.Add("Orientation", (int)model.PaperOrientation);
+            param.Add("Left", model.Left);
+            param.Add("Bottom", model.Bottom);
+            param.Add("Top", model.Top);
+            param.Add("Right", model.Right);
+            param.Add("HeaderMargin", model.HeaderMargin);
+            param.Add("SetupMargin", model.FooterMargin);
+            param.Add("HeaderShowId", model.HeaderId);
+            param.Add("SetupShowId", model.FooterId);
+        }
+
+        // Values carried over from the dynamic template; a missing member throws to the caller.
+        private static void addCaseTmplSourceParams(Dictionary<string, object> param, dynamic template)
+        {
+            param.Add("DeptId", template.DeptCode);
+            param.Add("SpanLimit", template.AgeLimit);
+            param.Add("PatientTypeIdLimit", template.MedicalTypeCode);
+            param.Add("InpatientSheetCode", template.InpatientCode);
+            param.Add("DictVersion", template.Version);
+            param.Add("CaseTypeId", template.CaseTypeId);
+        }
     }
 }
